In GH_Solve.executeVector, the bookkeeping around the worker threads is harder to follow than the work it does. Each task's range comes from counters that change on every pass. The calling thread then waits for the others by repeatedly polling a flag on every task, which keeps a processor core busy doing nothing useful.

Please simplify this. A task's range should follow from its position alone, and the calling thread should wait idle until the workers have ended. Ranges, the thread each task runs on, the timing output and the method's signature must stay as they are.

Two pieces of executeVector carry more state than they need. The first is the range assignment: t_start is advanced by t_tasksize on each pass, and while t_left is not zero it is advanced by one more and t_left is decremented. To know what task 2 gets, I have to replay the passes for tasks 0 and 1. The second is the wait after the calling thread finishes its own task: a do/while recounts how many tasks have solved set, over and over, until the count equals num_threads.

The wait is the costlier of the two. Nothing in that loop sleeps or yields, so if the calling thread finishes early it burns a core that the remaining workers could use. The cause is simple: the Thread object is a local inside the if block and is dropped right after Start, so the later code has nothing to wait on and falls back to polling the flag. Keeping the threads in an array makes the polling unnecessary.

For the wait I use Thread.Join on each worker. Putting a sleep or a yield into the existing loop would lower the load but keep the counter, the nested loop and the flag check, so it would not simplify anything. Join also means a worker has really ended before its exec_time is printed, whereas the flag only says that solved was set at some point before the end. The solved field itself belongs to SolveTask, and I leave it alone; this method merely stops reading it.

For the ranges, the first t_left tasks each take one extra query, so the start of the range at a given index is index times the size plus the smaller of index and the leftover count. The end of a range is the start of the next one, which is the same formula at index plus one. I put it into a small private helper, because writing the expression out twice with shifted indices invites a slip in one of them. With that, t_start disappears and t_left is no longer modified inside the loop.

Take t_tasksize 3 and t_left 1 on three threads, which is ten queries. The present lines give task 0 the start 0 and end 4 and drop t_left to 0, then task 1 gets 4 to 7 and task 2 gets 7 to 10. The formula gives starts 0, 3 + 1 = 4 and 6 + 1 = 7, and a final end of 9 + 1 = 10. Now take t_tasksize 0 and t_left 2 on four threads, so fewer queries than threads. Today the ranges are 0 to 1, 1 to 2, 2 to 2 and 2 to 2; the new lines yield the same four, including the two empty ones.

With a single thread, the worker array has length zero, nothing is started, the one task runs on the calling thread, and the join loop has no passes. The array size num_threads - 1 needs at least one thread, but indexing tasks[num_threads-1] already demands that. If the calling thread's own evaluate throws, control leaves before the wait, just as it does now. A worker whose task throws counts as finished today because evaluateHandle sets solved anyway; with Join it counts as finished because its thread ends.

The comment above the loop says the last task is iterated first on the main thread, which is not what happens: the others are started in the loop and the last one runs after it. The comment beside the thread start already describes this correctly, so the misleading one goes. The iterator component calls executeVector with the queries and a thread count, and that call compiles and behaves as before. One thing still to check in the host is that Join on a user interface thread may let some COM messages through, which a busy loop never does.

A test should pin down the ranges: contiguous, starting at 0, ending at the query count, and differing in size by at most one, for an even split, an uneven split and fewer queries than threads. A second one should run several threads with a slow worker and confirm that the method returns only after every result is in place.

@@ -70,22 +70,15 @@
                     return;
                 }
 
-                int t_start = 0;
                 SolveTask[] tasks = new SolveTask[num_threads];
-
-                // iterate last task first on main thread and others on new threads
+                Thread[] workers = new Thread[num_threads - 1];
+
                 for (int i = 0; i < num_threads; i++)
                 {
                     var task = new SolveTask(i, this.document, lw_documents[i]);
                     task.queries = queries;
-                    task._startIndex = t_start;
-                    t_start += t_tasksize;
-                    if (t_left != 0)
-                    {
-                        t_start += 1;
-                        t_left -= 1;
-                    }
-                    task._endIndex = t_start;
+                    task._startIndex = rangeStart(i, t_tasksize, t_left);
+                    task._endIndex = rangeStart(i + 1, t_tasksize, t_left);
 
                     tasks[i] = task;
 
@@ -93,26 +86,19 @@
                     // thread, which blocks until its range is done.
                     if(i != num_threads-1)
                     {
-                        Thread thread = new Thread(task.evaluateHandle);
-                        thread.Start();
+                        workers[i] = new Thread(task.evaluateHandle);
+                        workers[i].Start();
                     }
                 }
 
                 tasks[num_threads-1].evaluate();
 
-                // Spins until every task has set solved; evaluateHandle sets it even when a worker
-                // throws, so such a worker still counts as finished.
-                int solved;
-                do{
-                    solved = 0;
-
-                    for(int i = 0; i < num_threads; i++)
-                    {
-                        if (tasks[i].solved != 0)
-                            solved += 1;
-                    }
-                }
-                while(solved != num_threads);
+                // Blocks until every worker thread has ended; a worker whose task threw has ended
+                // too, so it still counts as finished.
+                for (int i = 0; i < workers.Length; i++)
+                {
+                    workers[i].Join();
+                }
 
                 for (int i = 0; i < num_threads; i++)
                 {
@@ -123,6 +109,15 @@
             {
                 RhinoApp.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// First query index of the range at the given position, where the first left ranges hold
+        /// one query more than size. A range ends where the next one starts.
+        /// </summary>
+        private static int rangeStart(int index, int size, int left)
+        {
+            return index * size + Math.Min(index, left);
         }
 
         /// <summary>
